When a bound bar button item is greyed out, or a tap on it does nothing, nothing tells the developer why. A missing command, a command that refuses its parameter, and a bound value that is not a command at all look much the same from outside. We want debug builds to report what happens to an item's command binding: attach and detach, command changes, changes in enabled state, and taps that run or are ignored, with the reason. Never output parameter values, only their types. Release builds must stay silent, and binding behaviour must not change anywhere.

The adapter makes several decisions for a bar button item and keeps all of them to itself. It sets Enabled from CanExecute, swaps the registration when the command changes, hooks and unhooks Clicked, and on a tap either runs the command or falls through. Each step is correct as it stands, but none leaves a trace. As the adapter is registered for UIBarButtonItem with BindingManager, a developer with a dead toolbar button ends up in this class whichever view model is at fault.

The tap is the clearest case. The branch that executes has no counterpart, so a tap with no command and a tap whose command refuses the parameter both simply return. I add an else to that branch and pick the reason by looking at whether command is null. If it is not null, the condition can only have failed because CanExecute returned false, so I need not ask again. That matters, because CanExecute is application code and a second call could have effects or give a different answer.

Take an item titled Save with tag 0, bound to a SaveCommand that refuses a null parameter. Today a refresh moves Enabled from true to false and says nothing. With the change, a debug build also writes that 'Save' (tag 0) is "Disabled for command SaveCommand with parameter none." The word none is often the whole answer: if the parameter is bound after the command, the first evaluation sees null, and now the output says so.

For the enabled state I report only transitions. CanExecute refreshes can come often, and a line for each would bury the useful ones. So I read Enabled before the assignment and compare it afterwards. Both assignments stay as they are, including the one that keeps an item enabled when no command is bound. The cost is a couple of extra reads of the property, which remain in release builds and are harmless.

Setting the command needs two messages. When the new value is a different object from the stored one, I write the old and new type names; setting the same instance again stays quiet. The second message covers a value that is not an ICommand. Binding the string "Save" to the command today unregisters the previous command and then fails on the cast in the RegisterCommand call, with an exception that does not say which bar button item was involved. The new code writes that String is not an ICommand, with the item's title and tag, just before that same cast. The exception still comes, with the same type and at the same point. Turning it into a silent skip would hide a binding mistake, which is the opposite of what I want.

Attach and Detach get one line each, inside the branch for the command binding. Together they let a developer match hooks with unhooks: two attach lines for one item without a detach between them point at a handler that fires twice. Detach also names the command the item held, read before the registration is dropped. At attach time the title may well not be bound yet, so the item can show as untitled there. That is why each message carries the tag as well, though it only helps where an application sets distinct tags.

Inside the successful tap there is one more silent path. The first responder resigns only when the view context is a UIViewController; otherwise the command runs while a text field may still be editing. I add an else that states the type of the context instead. I also write a line just before Execute, so that if the command throws, the last message names the item and command that were running. I notice that LastCommandInitiator is not cleared when Execute throws, but fixing that would alter behaviour and belongs in a separate change.

For the output itself I use System.Diagnostics.Debug behind one private helper marked Conditional on DEBUG. The attribute makes the compiler leave out the calls together with their arguments, so release builds do not even build the strings. Trace would be an alternative, but it depends on how the TRACE symbol is set for release and could start printing in shipped applications. A public logging hook would be a new interface to support for what is a debugging aid. The drawback is that the symbol is the one used when this library is built, so someone using a release build of it gets no messages. I accept that.

The helper formats the message first and then inserts it as an argument, next to the title, into the outer format. A title such as "{0}" therefore cannot break the formatting. It reads Title and Tag without a null check on the item, because OnClick is hooked only onto a UIBarButtonItem and the other callers already hold one.

Parameters deserve care. A command parameter can be a customer record or something a user has typed, and calling ToString on it would put that into a console log and run application code too. I write type names only, for commands and parameters alike, through a small function that returns none for null. The title does go out, but it is already on screen.

The comment at the top of the file describes what the class does, so it gains a sentence about the debug output and the rule that values are never written. Nothing public changes: both helpers are private and static, and no signature moves.

A test in a debug build can add a trace listener and pin down the messages: one line for a true to false transition, none when Enabled stays the same, and a different reason for each kind of ignored tap. It should also count CanExecute calls and expect exactly one per tap, and check that a string bound as a command still throws InvalidCastException. A parameter whose ToString throws makes a good probe that values are never formatted.

@@ -4,7 +4,9 @@
  * bound parameter. CommandManager can later call OnCommandCanExecuteChanged, which refreshes every
  * view registered for that command. Attach hooks Clicked only for the Command binding, and Detach
  * unhooks it and unregisters the item. The click handler runs the command only when CanExecute
- * allows it.
+ * allows it. Debug builds also write these steps to the debug output: the click handler being
+ * attached and detached, command changes, changes of Enabled, and clicks that run or are ignored.
+ * Only the type names of commands and parameters are written, never their values.
  */
 using System;
 
@@ -47,11 +49,22 @@
             {
                 var commandParameter = barButtonItem.GetPropertyValue(BindableProperties.CommandParameterProperty);
 
+                var wasEnabled = barButtonItem.Enabled;
+
                 // With no command bound, the item stays enabled rather than being greyed out.
                 if (command != null)
                     barButtonItem.Enabled = command.CanExecute(commandParameter);
                 else
                     barButtonItem.Enabled = true;
+
+                // Only real transitions are reported, since refreshes can be frequent.
+                if (barButtonItem.Enabled != wasEnabled)
+                {
+                    WriteDiagnostic(barButtonItem, "{0} for command {1} with parameter {2}.",
+                        barButtonItem.Enabled ? "Enabled" : "Disabled",
+                        DescribeType(command),
+                        DescribeType(commandParameter));
+                }
             }
         }
 
@@ -60,7 +73,10 @@
             // The click handler is attached only for the Command binding, so binding just Text or
             // CommandParameter never executes anything.
             if (context.Property == BindableProperties.CommandProperty)
+            {
                 obj.Clicked += OnClick;
+                WriteDiagnostic(obj, "Click handler attached.");
+            }
         }
 
         public override void SetValue(UIBarButtonItem obj, BindableProperty property, object value)
@@ -74,8 +90,18 @@
                 if (currentValue != null)
                     CommandManager.UnregisterCommand(currentValue, obj);
 
+                if (!Object.ReferenceEquals(currentValue, value))
+                    WriteDiagnostic(obj, "Command changes from {0} to {1}.", DescribeType(currentValue), DescribeType(value));
+
                 if (value != null)
+                {
+                    // The cast below throws for such a value, and its exception does not tell which
+                    // item was being bound.
+                    if (!(value is System.Windows.Input.ICommand))
+                        WriteDiagnostic(obj, "Bound command value of type {0} is not an ICommand.", DescribeType(value));
+
                     CommandManager.RegisterCommand((System.Windows.Input.ICommand)value, obj);
+                }
 
                 (this as ICommandBindingAdapter).OnViewCanExecuteChanged((System.Windows.Input.ICommand)value, obj);
             }
@@ -101,6 +127,8 @@
                 // CommandManager.GetViews for the command.
                 var currentValue = obj.GetPropertyValue<System.Windows.Input.ICommand>(BindableProperties.CommandProperty);
 
+                WriteDiagnostic(obj, "Click handler detached, command was {0}.", DescribeType(currentValue));
+
                 if (currentValue != null)
                     CommandManager.UnregisterCommand(currentValue, obj);
             }
@@ -132,6 +160,14 @@
                     if (resp != null)
                         resp.ResignFirstResponder();
                 }
+                else
+                {
+                    WriteDiagnostic(barButtonItem, "First responder not resigned, view context is {0} and not a UIViewController.",
+                        DescribeType(bindingContext.ViewContext));
+                }
+
+                WriteDiagnostic(barButtonItem, "Click executes command {0} with parameter {1}.",
+                    DescribeType(command), DescribeType(commandParameter));
 
                 // LastCommandInitiator names this item only while Execute runs, and is cleared
                 // afterwards.
@@ -139,6 +175,33 @@
                 command.Execute(commandParameter);
                 CommandManager.LastCommandInitiator = null;
             }
+            else
+            {
+                // The reason follows from the condition above, so CanExecute is not asked again.
+                if (command == null)
+                    WriteDiagnostic(barButtonItem, "Click ignored, no command is bound.");
+                else
+                    WriteDiagnostic(barButtonItem, "Click ignored, command {0} refuses parameter {1}.",
+                        DescribeType(command), DescribeType(commandParameter));
+            }
+        }
+
+        // Calls to this method, including their arguments, are compiled only into debug builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(UIBarButtonItem item, string format, params object[] args)
+        {
+            // The tag helps to tell items apart when they have no title, or none yet.
+            var title = String.IsNullOrEmpty(item.Title) ? "untitled" : item.Title;
+            var message = String.Format(format, args);
+
+            System.Diagnostics.Debug.WriteLine(
+                String.Format("[UIBarButtonItemBindingAdapter] '{0}' (tag {1}): {2}", title, item.Tag, message));
+        }
+
+        // Only the type is named, because a command parameter may hold user data.
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().Name : "none";
         }
     }
 }
